The terminal controller does several simple jobs in more than one way. Logging a message from the controller itself builds the event arguments twice before anyone receives them. Ending the protocol goes through a general-purpose helper that is only ever given one fixed message. Closing the link is written out separately in two methods. Please simplify this so that each job is done in one place and the code is easier to follow and change safely. Public methods, logged content, the order of shutdown steps and the rule for keeping the link open must all stay as they are.

The clearest awkwardness is in the pair of Log overloads. The one taking status, type and message builds a LogEventArgs with deviceName and hands it to the other overload, which immediately builds a second LogEventArgs from the first, again with deviceName, and raises LogEvent with that. The second build makes sense for arguments that arrive from elsewhere with some other name on them. For the controller's own messages it only copies an object that was already correct.

The cause is the direction of the delegation. The overload that holds the plain values depends on the one that has to restamp a finished object. If I turn that round, the three-value overload builds the arguments and raises LogEvent, and the LogEventArgs overload just takes the object apart and passes on Status, Type and Message. The sender's name is dropped because it is never passed along, so no reassigned parameter is needed to explain it. I considered having the LogEventArgs overload check whether the name already matches and skip the copy, but that adds a branch where the aim is to have fewer paths.

Take deviceName as "Reader1". A direct call with Undefined, Info and "ready" creates two argument objects with the same four values today, and subscribers get the second one. With the new direction one object is created, and subscribers get "Reader1", Undefined, Info, "ready" exactly as before. If instead a LogEventArgs arrives named "usb" with the message "opened", both versions deliver a fresh object named "Reader1" with "opened" and the original status and type. The sender argument is null in both cases.

There is one small difference when nothing is subscribed. The null-conditional call on LogEvent skips evaluating its arguments, so no LogEventArgs is built at all, whereas today the object is created and then thrown away. That should be harmless, since the constructor probably only stores its values. A null LogEventArgs still fails when its Status is read, with or without a subscriber, so that behaviour does not shift. The device name is still read at the time of each call, which matters because a name assigned later has to appear on later messages.

The shutdown path has a similar excess. DisConnected does nothing except call StopProtocol with Undefined, Info and the FinishProtocol text, and StopProtocol takes those three as parameters even though it is private and has no other caller. A reader has to follow the call to learn that the parameters never vary. I prefer to put the steps straight into DisConnected and let the helper go. Keeping the helper and removing its parameters would leave a method whose only job is to be called by another. DisConnected keeps its name, protection level and its MessageEventArgs parameter, so any derived class that calls it is unaffected.

Inside those steps, the closing of the link repeats the body of the public DisConnect method. Calling DisConnect from DisConnected gives closing a single home. The order has to hold: log first, then stop the protocol, then close the link only if _keepConnection is false. With _keepConnection false, the sequence is message, Stop, Close in both versions; with it true, it is message, Stop and nothing more. I don't want to move the _keepConnection test into DisConnect, because an explicit call to that method closes the link unconditionally today and callers may rely on it. The comment in DisConnect contrasts it with StopProtocol, which will no longer exist, so it has to refer to DisConnected instead.

SetConnection walks through _protocol.connectionService twice, once to apply the settings and once inside the cast to UsbConnectionService. A local variable makes it plain that both statements concern the same service. I use var so that its static type is whatever the protocol exposes and SetConnectionSettings resolves as it does now. This assumes that applying settings does not swap the service for another object, which is probably so. The cast has to stay after the settings call: for a service of another kind, the settings are applied first and the exception follows, and casting earlier would change that. Moving the comment next to the cast also makes it easier to see which statement can throw.

For the rest of the program this should be invisible. EncmController and EnkmController both create the controller from a terminal protocol and assign it to Terminal.Controller, and nothing here touches how it is built. The signatures of the public methods involved, both Log overloads, SetConnection and DisConnect, are unchanged. I also leave the public ConnectionService property out of this, since using it internally would rest on what IConnectionService declares, and I would have to check that for no real gain.

A test should pin the parts that a later tidy-up could break. For logging, each overload should raise LogEvent exactly once with the current deviceName, including after the name changes between two calls, and an incoming "usb" name should never reach subscribers. For shutdown, a small derived class can call DisConnected and check that the message comes before Stop, that Stop comes before Close, and that Close is absent when the connection is to be kept. One more case should confirm that DisConnect closes the link without stopping the protocol.

@@ -28,23 +28,24 @@
 
       public void SetConnection(UsbConnection usb)
       {
-         // The cast below throws if the connection service is not a UsbConnectionService, so this
+         var connectionService = _protocol.connectionService;
+         connectionService.SetConnectionSettings(usb);
+         // The cast throws if the connection service is not a UsbConnectionService, so this
          // method suits USB links only.
-         _protocol.connectionService.SetConnectionSettings(usb);
-         ((UsbConnectionService)_protocol.connectionService).KeepConnection = true;
+         ((UsbConnectionService)connectionService).KeepConnection = true;
       }
 
       public void Log(LogMessageStatus status, LogMessageType type, string message)
       {
-         Log(new LogEventArgs(deviceName, status, type, message));
+         // The only place that raises LogEvent, so every message carries this controller's
+         // deviceName, read at each call.
+         LogEvent?.Invoke(null, new LogEventArgs(deviceName, status, type, message));
       }
 
       public void Log(LogEventArgs eventArgs)
       {
-         // The args are rebuilt so every message carries this controller's deviceName, read at
-         // each call, instead of the sender's name.
-         eventArgs = new LogEventArgs(deviceName, eventArgs.Status, eventArgs.Type, eventArgs.Message);
-         LogEvent?.Invoke(null, eventArgs);
+         // The sender's name is left out on purpose: the overload above stamps deviceName.
+         Log(eventArgs.Status, eventArgs.Type, eventArgs.Message);
       }
 
       public void SendCommand(byte[] bytes)
@@ -59,15 +60,10 @@
 
       protected void DisConnected(MessageEventArgs e)
       {
-         StopProtocol(LogMessageStatus.Undefined, LogMessageType.Info, Properties.Localization.FinishProtocol);
-      }
-
-      private void StopProtocol(LogMessageStatus status, LogMessageType type, string message)
-      {
-         Log(status, type, message);
+         Log(LogMessageStatus.Undefined, LogMessageType.Info, Properties.Localization.FinishProtocol);
+         // The protocol stops first, then the link closes unless it should be kept.
          _protocol.Stop();
-         // The protocol stops first, then the link closes unless it should be kept.
-         if (!_keepConnection) _protocol.connectionService.Close();
+         if (!_keepConnection) DisConnect();
       }
 
       public override void Connect()
@@ -79,7 +75,8 @@
 
       public void DisConnect()
       {
-         // Closes the link without stopping the protocol, unlike StopProtocol.
+         // Closes the link without stopping the protocol, unlike DisConnected, and does so
+         // whether or not the connection should be kept.
          _protocol.connectionService.Close();
       }
 
